Project light records written before file version 1.09 carry no depth bias, so lights loaded from them always end up with whatever bias a new ProjectLight starts with. Older scenes often need a different bias to avoid shadow acne or peter-panning, and today the only way to get one is to re-export every file. An application should be able to choose, once, the depth bias that pre-1.09 project lights receive when they load. Records from 1.09 on must keep using their stored value, and when nothing is chosen, loading must behave exactly as it does now.

The loader reads a fixed sequence per project light: a matrix, a color, a texture name, near and far range, angle and aspect ratio. Then, only when `fileVersion >= 1.09f`, it reads one more float straight into `pl.DepthBias`. For anything older, the branch is skipped. The comment says such records "keep the default bias", meaning whatever `ProjectLight` sets for itself when `Create` constructs it. The file format gives the loader nothing else to go on, so every pre-1.09 light in every scene gets the same value. The only way to change it is to touch each light after loading or to re-export the asset.

What's missing is a load-time choice for those records, and the creator is where that choice belongs. It is the one object that knows which version a record came from. It is also a singleton. LightFactory registers it once under "ProjectLight", and `ProjectLight` asks it for `DetailedTypeHandle`, so settings on `Instance` apply to every later load without changing any signature. I'll add a nullable `LegacyDepthBias` property on the creator, backed by a `float?` field. Null, the default, means "leave the light alone", which is exactly today's behaviour. Any other value is written into `DepthBias` for records that predate the bias field.

I also considered other approaches. One is a plain float with a sentinel such as zero or NaN to mean "unset". Zero may well be a legitimate bias, and NaN comparisons are easy to get wrong, so a nullable value states the intent directly. Another is passing the value through `LoadLightData`. That would change the `ILightCreator` contract every other creator shares, and this option only matters to project lights. A third is an override that also replaces stored values in 1.09+ records. That would silently discard data the file actually contains, so it stays out of scope. Newer records always win.

The version threshold currently appears as the literal `1.09f` in the condition. Both the comments and the new property refer to "records older than 1.09", so I'll name it as a private constant, `DepthBiasFileVersion`, and use it in the comparison. The value is identical, so a record tagged 1.09f still compares equal and still reads the bias. Nothing about what gets read from the stream changes. Pre-1.09 records still stop after the aspect ratio, and 1.09+ records still consume exactly one extra float. The binary layout stays untouched.

The branch gains an `else if` on `_legacyDepthBias.HasValue`. It sits in the same spot as the existing assignment, before `SetTransform`, `Color`, `SetRange`, `SetAngleAndAspectRatio` and the texture lookup. So when the bias is applied relative to the other setters is the same for both kinds of record. That matters because I don't know whether any of those setters reads `DepthBias`, and keeping the position avoids finding out the hard way. The existing comment about older records keeping the default bias becomes only half true, so it gets reworded to mention the configured legacy value. The header comment gains a sentence describing the option too.

Here are two concrete cases. First, a record with fileVersion 1.05 while `LegacyDepthBias` is null. Today the version check fails, nothing more is read, and `DepthBias` stays at its constructed value. With the change, the first condition fails the same way, the `else if` sees no value, and the result is the same light. If the application has set `LegacyDepthBias = 0.002f`, the same 1.05 record now leaves the reader at the same position but ends with `pl.DepthBias == 0.002f`. Second, a record with fileVersion 1.09 storing 0.0005. Both before and after, that float is read and assigned, so the light gets 0.0005 whether or not a legacy value is configured.

There are some edge cases. Because the creator is shared, the setting is process-wide. An application loading two generations of assets with different needs must set the property between loads, and setting it back to null restores the old behaviour. I'm not validating the value. The existing code assigns whatever float the file holds without checks, so rejecting, say, negative biases here would be inconsistent, and I don't know what range `ProjectLight` accepts. The `pl` being null for a non-ProjectLight light is untouched. Before and after, the first dereference throws, and the new branch only dereferences `pl` for a record where the old code would have thrown at `SetTransform` anyway.

Callers need nothing new. `Instance`, `DetailedTypeHandle`, `Create` and `LoadLightData` keep their signatures and results, so the registration in LightFactory and the lookup in `ProjectLight` compile and behave as before. The only visible addition is the public `LegacyDepthBias` property, which applications opt into.

Tests should pin down four things. A pre-1.09 record loaded with the property null must leave `DepthBias` at the freshly constructed light's value. The same record loaded with a configured value must end with that value. A 1.09 record must end with its stored bias whether or not a legacy value is set. In every case the reader must be positioned immediately after the record, which proves the stream layout is unchanged. A further case should set the property, clear it back to null, and confirm the next pre-1.09 load reverts to the default.

@@ -2,6 +2,9 @@
  * Singleton that creates ProjectLight objects and loads them from a binary record: matrix, color,
  * texture name, near and far range, angle, aspect ratio and, from version 1.09, a depth bias. All
  * fields are read before any of them is applied.
+ *
+ * Records older than version 1.09 carry no depth bias. By default such lights keep the bias that
+ * ProjectLight starts with; LegacyDepthBias can supply a different value for them instead.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -13,7 +16,12 @@
     public class ProjectLightCreator : ILightCreator
     {
         private static ProjectLightCreator _instance = new ProjectLightCreator();
+        // First file version whose project light records end with a depth bias.
+        private const float DepthBiasFileVersion = 1.09f;
         private int _detailedTypeHandle;
+        // Depth bias given to lights loaded from records that predate DepthBiasFileVersion; null
+        // leaves such lights with the default bias.
+        private float? _legacyDepthBias;
 
         private ProjectLightCreator()
         {
@@ -51,10 +59,15 @@
             float farRange = reader.ReadSingle();
             float angle = reader.ReadSingle();
             float aspectRatio = reader.ReadSingle();
-            // Older records stop after the aspect ratio and keep the default bias.
-            if (fileVersion >= 1.09f)
+            // Older records stop after the aspect ratio; they keep the default bias unless a
+            // legacy depth bias has been configured.
+            if (fileVersion >= DepthBiasFileVersion)
             {
                 pl.DepthBias = reader.ReadSingle();
+            }
+            else if (this._legacyDepthBias.HasValue)
+            {
+                pl.DepthBias = this._legacyDepthBias.Value;
             }
             pl.SetTransform(transform);
             pl.Color = color;
@@ -80,6 +93,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Depth bias applied to lights loaded from records older than version 1.09, which store
+        /// no bias of their own. Null (the default) leaves those lights with the bias they are
+        /// created with. Records from version 1.09 on always use their stored value.
+        /// </summary>
+        public float? LegacyDepthBias
+        {
+            get
+            {
+                return this._legacyDepthBias;
+            }
+            set
+            {
+                this._legacyDepthBias = value;
+            }
+        }
+
 
     }
 }
